The bot-match scene can only be built with exactly one opponent. The manager's pc table has ten slots, but only the player's and one bot's are ever filled, and the bot is set up in a long inline block. Trying a match against several bots therefore means copying that whole block by hand. We want to be able to ask for a match with a given number of bots, from one up to what the manager can hold. Each bot should stand around the player and face it. Asking for no arguments must still give today's single-bot scene unchanged.

Today `Load` builds one bot inline. It makes a root object named "Bot" at (0,0,6), tags it "Red" and turns it with `Quaternion.LookRotation(-Vector3.forward)`. It then adds an Animator, a BoxCollider and a `PlayerHealth2`, plus a `FireBotPlayer` that gets its own `Weapons(b.transform)`, the shared bullet prefab, the player's blood and spark prefabs, `WeaponId = 1` and two `Arm` solvers. After that, `pc[0].player` is the player and `pc[1].player` is that bot. The comment says pc always has ten slots and the rest keep a null player. Nothing in the file can fill slots 2 to 9. The bot's setup is also tangled into `Load`'s local variables (`b`, `bot`, `shooting`), so a second bot cannot be produced without duplicating about twenty lines.

The need is a scene with a chosen number of opponents. The natural seam is to lift the bot's construction into a static builder and call it once per bot. The builder takes the bot's index, the total count and the three shared prefabs. The file already works this way for `Weapons` and `Arm`, which take an owner transform and build children under it, so a builder that returns the bot's root object fits the file's style.

Callers read `scene.Bot`, its `PlayerHealth2` and its `FireBotPlayer`, and they call `BotMatch.Load()` with no arguments. So `Load()` has to stay and keep returning exactly today's scene. I keep it as a parameterless method that forwards to a new `Load(int bots)` with 1. I choose an overload over a default parameter so that the existing parameterless method keeps its signature. The `Bot` field stays and refers to the first bot. A new `Bots` array holds all of them in pc order, so a caller that wants the others can reach them without searching the hierarchy.

For placement I put the bots evenly on a circle of radius 6 around the origin. The angle for bot `index` of `count` is 2π·index/count. The position is (6·sin, 0, 6·cos) and the facing direction is (−sin, 0, −cos), which points back at the player at the origin. I compute sin and cos with `System.Math` and build the vectors directly. That avoids relying on vector operators or quaternion–vector products the file does not already use. The only engine calls are `Quaternion.LookRotation` and the `Vector3` constructor, both already used here.

Worked through for the default, bot 0 of 1 gives angle 0, sin 0 and cos 1. The position is (0,0,6), as today. The facing direction is (−0,0,−1), the same vector as `-Vector3.forward`, so the rotation matches the present one. The name stays "Bot", the tag stays "Red", and the components are added in the same order with the same values. The single-bot scene the callers rely on, including the bot's health reaching 76 in the tests, should therefore come out identical.

For three bots the angles are 0, 2π/3 and 4π/3. The bots stand at (0,0,6), about (5.196,0,−3) and about (−5.196,0,−3). Going from +Z toward +X is clockwise seen from above. Each bot faces the opposite of its offset and so looks at the player. With two bots the second lands at roughly (0,0,−6), facing +Z. Its sin is a tiny non-zero float rather than exactly zero, which is harmless.

Names: the first bot keeps "Bot" so nothing that finds it by name changes, and later bots are "Bot2", "Bot3" and so on. Duplicate names would be legal, but lookups by name would then pick an arbitrary one, so distinct names are cheap insurance.

The count needs a bound. pc has ten slots by the file's own comment, and slot 0 is the player's, so at most nine bots fit. Fewer than one would leave `Bot` null, which every caller dereferences. I add a constant for the maximum, derived in a comment from the pc size, and a constant for the radius. Out-of-range counts throw `System.ArgumentOutOfRangeException` before any object is made, so a bad count never leaves half-built inactive roots behind. I considered reading the limit from `pc.Length`, but the manager does not exist until partway through `Load`. I also do not want to rely on pc's exact collection type, so the constant with its explaining comment is the safer choice.

The shared prefabs stay shared. The bullet is created once before the player, and the blood and spark prefabs are still created on the player's `PlayerShooting2`. I pass `shooting.bloodEffect` and `shooting.sparkEffect` into each bot, exactly as the single bot uses them now. I leave the player block alone, so prefab creation order and the player's component order, which drives Awake order, do not move. Each bot still calls `Weapons` on its own transform, so every bot gets its own muzzle, flash and projectile prefabs. The comment in `Weapons` that speaks of "the player and the bot" needs to say "each bot".

The pc fill becomes a loop that sets slot i+1 to bot i, leaving slots beyond the count null as before. The activation list gets the player first and then every bot in order. The manager, timer and profile are still activated before any character, so the singletons set in their Awake methods exist before the characters wake. The comment on activation order is updated to say "the bots". The header comment's "shared by player and bot" becomes "the player and every bot".

All bots get `WeaponId = 1`, the AK47. I considered cycling bots through different weapons, but that would be a behaviour choice of its own. It would also depend on how `FireBotPlayer` treats the other slots, which probably assumes a gun, so I keep every bot on the same weapon the single bot uses now. Likewise no bot gets a `bl_MiniMapItem`, matching today's bot. Adding one would instantiate marker graphics for each bot and could change what the minimap shows.

One edge is the grenade special case in `Weapons`. It sets slot 7 to 3 rounds per call, so it applies to each bot independently, as intended. Another is that the player keeps its Rigidbody while bots have none. I keep that note in the builder's comment as "a bot gets no Rigidbody".

A test should pin down several things. `Load()` still yields one bot named "Bot" at (0,0,6) with the same rotation as before, and `Bots` has length 1 with `Bots[0]` the same object as `Bot`. `Load(3)` gives three active bots, filled into pc slots 1 to 3 with slot 4 still null, each at distance 6 from the origin and facing it. `Load(0)` and `Load(10)` throw `ArgumentOutOfRangeException`, and `Load(9)` succeeds, filling every pc slot.

@@ -4,7 +4,8 @@
  * ones by reflection, and activates the roots only at the end, so Awake methods such as
  * bl_MiniMapItem's, which instantiates GraphicPrefab, already see their values. Weapons and Arm
  * add child objects under each character, while the bullet, blood and spark prefabs are shared by
- * player and bot.
+ * the player and every bot. Load takes the number of bots, from one up to what the manager's pc
+ * table holds, and stands them evenly around the player.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,10 +17,17 @@
 public class BotMatch
 {
 	public GameObject Player, Bot;
+	// Every bot in the match, in pc order from slot 1; Bot is the first of them.
+	public GameObject[] Bots;
 	public ETCJoystick Movement, Rotate;
 	public Text Minutes, Seconds;
 	public ManagerBotPlayer Manager;
 	public GameObject Camera, MiniMap;
+
+	// pc has ten slots and slot 0 is the player's, so a match holds at most nine bots.
+	const int MaxBots = 9;
+	// Distance of every bot from the player at the origin.
+	const float BotRadius = 6f;
 
 	static GameObject Make(string name, Transform parent = null, Vector3 position = default(Vector3))
 	{
@@ -69,7 +77,7 @@
 		// projectile and melee origin.
 		var muzzle = Make("Muzzle", owner, new Vector3(0, 1, 0.8f)).transform;
 		var flash = Prefab("MuzzleFlash");
-		// Each call makes new flash and projectile prefabs, so the player and the bot get separate
+		// Each call makes new flash and projectile prefabs, so the player and each bot get separate
 		// ones.
 		var projectile = Prefab("Projectile", typeof(Rigidbody), typeof(SphereCollider), typeof(TPSA_PhysicsFireObject));
 		projectile.GetComponent<SphereCollider>().radius = 0.1f;
@@ -98,8 +106,48 @@
 		return arm;
 	}
 
+	// Builds bot number index of count. The bots stand evenly spaced on a circle of radius
+	// BotRadius around the player at the origin, the first straight ahead at (0,0,6) and the rest
+	// following clockwise seen from above, each turned to face the centre. Every bot gets its own
+	// weapons, muzzle and arms but shares the bullet, blood and spark prefabs it is given.
+	static GameObject MakeBot(int index, int count, GameObject bullet, GameObject blood, GameObject spark)
+	{
+		double angle = 2 * System.Math.PI * index / count;
+		float sin = (float)System.Math.Sin(angle), cos = (float)System.Math.Cos(angle);
+		// The first bot keeps the plain name Bot; later ones are Bot2, Bot3 and so on.
+		var b = Make(index == 0 ? "Bot" : "Bot" + (index + 1), null, new Vector3(BotRadius * sin, 0, BotRadius * cos));
+		b.tag = "Red";
+		// Facing the opposite of its offset from the origin turns each bot toward the player; for
+		// the first bot at (0,0,6) that is -Z.
+		b.transform.rotation = Quaternion.LookRotation(new Vector3(-sin, 0, -cos));
+		b.AddComponent<Animator>();
+		// Unlike the player, a bot gets no Rigidbody.
+		b.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+		b.GetComponent<BoxCollider>().center = Vector3.up;
+		b.AddComponent<PlayerHealth2>();
+		var bot = b.AddComponent<FireBotPlayer>();
+		bot.Weapons = Weapons(b.transform);
+		bot.bullet = bullet;
+		bot.bloodEffect = blood;
+		bot.sparkEffect = spark;
+		// Slot 1 is the AK47 in the Weapons order.
+		bot.WeaponId = 1;
+		bot.IKArmSolverLeft = Arm("IKLeft", b.transform);
+		bot.IKArmSolverRight = Arm("IKRight", b.transform);
+		return b;
+	}
+
+	// A match against the single bot at (0,0,6).
 	public static BotMatch Load()
 	{
+		return Load(1);
+	}
+
+	// A match against the given number of bots, from 1 to MaxBots.
+	public static BotMatch Load(int bots)
+	{
+		if (bots < 1 || bots > MaxBots)
+			throw new System.ArgumentOutOfRangeException("bots", bots, "A bot match holds from 1 to " + MaxBots + " bots.");
 		var scene = new BotMatch();
 		var objects = new List<GameObject>();
 
@@ -191,34 +239,21 @@
 		shooting.IKArmSolverLeft = Arm("IKLeft", p.transform);
 		shooting.IKArmSolverRight = Arm("IKRight", p.transform);
 
-		scene.Bot = Make("Bot", null, new Vector3(0, 0, 6));
-		scene.Bot.tag = "Red";
-		var b = scene.Bot;
-		// The bot faces -Z, so from (0,0,6) it looks back at the player at the origin.
-		b.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
-		b.AddComponent<Animator>();
-		// Unlike the player, the bot gets no Rigidbody.
-		b.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-		b.GetComponent<BoxCollider>().center = Vector3.up;
-		b.AddComponent<PlayerHealth2>();
-		var bot = b.AddComponent<FireBotPlayer>();
-		bot.Weapons = Weapons(b.transform);
-		bot.bullet = bullet;
-		bot.bloodEffect = shooting.bloodEffect;
-		bot.sparkEffect = shooting.sparkEffect;
-		// Slot 1 is the AK47 in the Weapons order.
-		bot.WeaponId = 1;
-		bot.IKArmSolverLeft = Arm("IKLeft", b.transform);
-		bot.IKArmSolverRight = Arm("IKRight", b.transform);
-
-		// pc always has ten slots: index 0 holds the player, index 1 the bot, and the rest keep a
-		// null player.
+		// The bots share the bullet and the player's blood and spark prefabs.
+		scene.Bots = new GameObject[bots];
+		for (int i = 0; i < bots; i++)
+			scene.Bots[i] = MakeBot(i, bots, bullet, shooting.bloodEffect, shooting.sparkEffect);
+		scene.Bot = scene.Bots[0];
+
+		// pc always has ten slots: index 0 holds the player, indexes 1 to bots hold the bots in
+		// order, and the rest keep a null player.
 		scene.Manager.pc[0].player = p;
-		scene.Manager.pc[1].player = b;
-		objects.AddRange(new[] { p, b });
+		for (int i = 0; i < bots; i++) scene.Manager.pc[i + 1].player = scene.Bots[i];
+		objects.Add(p);
+		objects.AddRange(scene.Bots);
 		// Objects are activated in list order, with the manager, timer and profile before the
-		// player and bot, so the singletons set in those Awake methods exist before the characters
-		// wake.
+		// player and the bots, so the singletons set in those Awake methods exist before the
+		// characters wake.
 		foreach (var g in objects) g.SetActive(true);
 		return scene;
 	}
